Flying a vehicle hard into level geometry only makes a noise: it costs no hp, so reckless driving carries no risk. We want an optional per-vehicle setting that makes such crashes hurt in proportion to impact speed, up to destroying the vehicle. Ramming actors or being struck by fast objects must not trigger it, and vehicles that don't opt in must behave as they do today.

A collision whose `force` is above 20 currently does one thing: it plays `damageSound` at the first contact point with volume `(force - 20) / 10`. Nothing touches `hp`. At an impact speed of 35 the player hears a crash at volume 1.5, and a vehicle with 2000 hp still has 2000. Hp drops in response to a destruction message, where the stagger message, the sound, the HUD refresh and the zero-hp check follow each other. A crash therefore sounds like damage without being damage.

The sound already defines what counts as a hard hit, so I reuse its threshold and its excess over 20. A new serialized `crashDamage` gives the hp lost per unit of that excess. With 10, the impact at 35 costs 150 hp and leaves 1850; at exactly 20 the strict comparison still means no sound and no loss. The default is zero, and the damage branch requires a positive value, so a vehicle that leaves the setting alone keeps its full 2000 in the same crash. A fixed rate for everyone would be shorter, but it would rebalance every existing vehicle at once.

The layer check matters as much as the rate. The collision handler has no filter on what was hit, so a quick projectile or a rammed actor could pass the speed test too. A projectile would then probably be charged twice, once through its own message and once as a crash. I compare the collider's layer with `GameManager.levelObstacleMask`, so only level obstacles cost hp, while the sound keeps playing for every fast contact. Which layers that mask holds still has to be checked against the level prefabs.

A fatal crash must end the same way as a fatal hit. I don't want a second copy of the shutdown sequence, so the HUD refresh and the zero-hp handling move into `ApplyDamageEffects`, which both paths call. The destruction message still sends its stagger and plays its sound before that, so its order is unchanged. The comment about a guard at the top no longer fits inside the shared method; it now says that callers check `IsDead` first. The crash path does so itself, which keeps two contacts in one physics step from starting the death sequence twice. The opening description also has to mention crashes as a source of damage.

Tests should pin down the default first: a crash at 35 with `crashDamage` at zero leaves hp alone and still plays the sound. With 10 it should take 150 hp from a level obstacle and nothing from an object on a layer outside the mask. A vehicle with 100 hp should land at -50 and die once, even when another hard contact follows immediately. An ordinary destruction message should still stagger, sound and refresh the HUD in that order.

@@ -1,7 +1,8 @@
 /*
  * Runs a drivable vehicle that carries passengers on seat transforms. The passenger at index 0 is
  * the driver: their input feed sets flight forces, aim, shooting and the siren. Damage comes in
- * through DestroyMessage and lowers hp, which is mirrored on a HUD. At zero hp the Death coroutine
+ * through DestroyMessage, and from hard crashes into the level when crashDamage is set. It lowers
+ * hp, which is mirrored on a HUD. At zero hp the Death coroutine
  * breaks the vehicle into spawned pieces, ejects everyone in turn and destroys the object. GetIn
  * and GetOut are the only places that add or remove riders, apart from the purge of destroyed ones
  * in Update, and they keep the seat order and the player pickup area in step.
@@ -53,6 +54,12 @@
         private Spawn destroyedVariants;
         [SerializeField]
         private float initHP = 2000f;
+        /// <summary>
+        /// Hp lost per unit of impact speed above 20 when crashing into a level obstacle. Zero
+        /// makes crashes harmless.
+        /// </summary>
+        [SerializeField]
+        private float crashDamage = 0f;
         [SerializeField]
         private Weapons.Weapon weapon;
 
@@ -197,8 +204,16 @@
             SendMessage("OnStagger", SendMessageOptions.DontRequireReceiver);
             // Volume grows with the squared force, so a hit with force magnitude 0.5 plays at 0.5.
             damageSound.PlayOneShot(data.point, force * 2);
+            ApplyDamageEffects();
+        }
+
+        /// <summary>
+        /// Refreshes the HUD after hp was lowered and starts Death when none is left.
+        /// </summary>
+        private void ApplyDamageEffects()
+        {
             UpdateHUD();
-            // The IsDead guard at the top stops a second hit from starting Death again. The
+            // Callers check IsDead before lowering hp, so Death is never started twice. The
             // collider, intact model, crush collider and HUD are switched off at once, while the
             // passengers stay on until Death ejects them.
             if (hp <= 0)
@@ -218,6 +233,15 @@
             {
                 // Play sound when fast
                 damageSound.PlayOneShot(c.contacts[0].point, (force - 20) / 10);
+                // Only level obstacles cost hp, so ramming actors or being struck by fast objects
+                // does no crash damage.
+                var hitLevel = (GameManager.levelObstacleMask & (1 << c.collider.gameObject.layer)) != 0;
+                if (hitLevel && crashDamage > 0 && !IsDead)
+                {
+                    hp -= (force - 20) * crashDamage;
+                    SendMessage("OnStagger", SendMessageOptions.DontRequireReceiver);
+                    ApplyDamageEffects();
+                }
             }
         }
 
